An entry in the FDT function tree can only say whether its own flag is enabled. For an entry that groups other functions this says nothing useful: the group can be marked enabled while everything below it is disabled, or the reverse. Code that builds a menu has to walk the tree and repeat the rules about separators and groups itself.

We want an entry to tell whether it, or anything below it, can actually be started, and to list those functions in tree order. Separators never count, and a group's own flag must not influence the answer. Existing members keep their current results.

Enabled is a plain read and write flag. It returns whatever was stored and looks neither at the kind of entry nor at its children. IsFunctionIdValid supplies the other half of the picture: it is true only when the entry is not a separator and has no child functions. Nothing joins the two, and nothing looks further down the tree, so a caller who wants to know whether a branch offers anything to start has to recurse through ChildFdtFunctions and combine both rules by hand.

The need is clearest for groups. Take a group with Enabled set to true and two leaves, ids 11 and 12, both with Enabled set to false. Today the group reports Enabled as true and IsFunctionIdValid as false, and neither value says that the submenu would be dead. With the new members, HasInvokableFunctions is false on that group and GetInvokableFunctions yields nothing. Once leaf 12 is enabled, the property becomes true and the sequence holds exactly that leaf, while Enabled and IsFunctionIdValid on the group keep the values they had.

The question I have to settle is what a group's own Enabled means. One reading is that a disabled group blocks everything beneath it. I decide against that. The module code that reads the function description creates a group entry with a bare constructor call and then fills its ChildFdtFunctions, and it probably never sets the flag on that entry; that still has to be checked. If so, the flag stays false on such a group, and a blocking rule would hide perfectly usable functions. So for a group only the children decide, and I write that down at the property and at Enabled itself, because that is where a reader would otherwise assume the opposite.

I also considered making Enabled itself compute the answer for groups. That would be a trap: the property has a setter, callers already test it directly, and a value that reads back differently from what was stored would change their behaviour without warning. Separate read-only members leave those callers with exactly what they get now. For a single entry, IsInvokable is simply Enabled combined with IsFunctionIdValid, so the existing definition of a usable id stays in one place and is not restated.

The traversal belongs in one method. GetInvokableFunctions returns the entry itself if it is invokable, and otherwise goes through the children in collection order, depth first. HasInvokableFunctions only asks whether that sequence has a first element, so the two cannot drift apart, and because the sequence is lazy the property stops at the first hit. I write it as an iterator with plain loops, which needs only the generic collections namespace. No null check is needed on the child collection, since it is created with the object and cannot be replaced.

A second example covers the mixed case: a group whose Enabled is false, holding an enabled leaf 21, a separator with Enabled set to true, and a nested group with an enabled leaf 22. Today the outer group just says Enabled is false. Afterwards it yields 21 and then 22, and the separator is skipped even though its flag is set. A separator that somehow carries children also yields nothing, because a dividing line gives the user no way to open them.

Some limits are worth knowing. An entry without children that is not a separator is a leaf, so an empty group marked enabled counts as invokable; that follows from IsFunctionIdValid and I leave it so. Equality looks only at FunctionId, but the sequence does not remove duplicates: two enabled leaves with the same id both appear, which suits a menu. The walk assumes a real tree, so an entry placed beneath itself would recurse without end. Being lazy, the sequence also should not be consumed while the child collections are being changed.

Tests should pin down an enabled and a disabled leaf, a separator with Enabled set to true, an enabled group with only disabled leaves, and a disabled group with an enabled leaf two levels down. The order 21, 22 from the mixed example deserves an assertion of its own, as does the fact that Enabled on a group still returns the stored value.

@@ -2,8 +2,10 @@
  * Mutable description of one FDT function entry, holding an id, a label, several flags and a tree
  * of child entries kept in a collection created with the object. Equality and hashing use only
  * FunctionId. Two entries with the same id therefore count as equal and share a hash bucket even
- * when their labels or children differ.
+ * when their labels or children differ. The Enabled flag speaks for a single entry only;
+ * HasInvokableFunctions and GetInvokableFunctions answer for an entry and everything below it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FSInterfaces.V1.Station.Fdt.FdtFunctions
@@ -31,6 +33,10 @@
 
         public FdtFunctionInfoCollection ChildFdtFunctions { get { return _childFdtFunctions; } }
 
+        /// <summary>
+        /// The flag of this entry alone, exactly as it was set. For an entry that owns child
+        /// functions use HasInvokableFunctions to learn whether anything below it can be started.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
@@ -48,6 +54,26 @@
         /// child functions report false, whatever FunctionId holds.
         /// </summary>
         public bool IsFunctionIdValid { get { return IsSeparator == false && HasChildFdtFunctions == false; } }
+
+        /// <summary>
+        /// True when this very entry can be started: an enabled leaf with a usable id.
+        /// </summary>
+        public bool IsInvokable { get { return Enabled && IsFunctionIdValid; } }
+
+        /// <summary>
+        /// True when this entry or any entry below it can be started. The Enabled flag of an entry
+        /// that owns child functions is ignored, only its children decide.
+        /// </summary>
+        public bool HasInvokableFunctions
+        {
+            get
+            {
+                using (IEnumerator<FdtFunctionInfo> functions = GetInvokableFunctions().GetEnumerator())
+                {
+                    return functions.MoveNext();
+                }
+            }
+        }
 
         /// <summary>
         /// Because the collection is created with the object and cannot be replaced, Count alone
@@ -81,6 +107,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the entries that can be started, depth first and in the order of the child
+        /// collections. A leaf yields at most itself, a separator yields nothing. The sequence is
+        /// evaluated lazily, so the tree must not be changed while it is being read.
+        /// </summary>
+        public IEnumerable<FdtFunctionInfo> GetInvokableFunctions()
+        {
+            if (IsSeparator) yield break;
+            if (IsInvokable) yield return this;
+
+            // An invokable entry is a leaf, so this loop only does work for groups.
+            foreach (FdtFunctionInfo child in ChildFdtFunctions)
+            {
+                foreach (FdtFunctionInfo function in child.GetInvokableFunctions())
+                {
+                    yield return function;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("FunctionId={0}, Label='{1}'", FunctionId, Label);
